A download gives up if a single message is lost at the start. The information request, the go-sleep message and the prepare message are each posted once, and the task then waits out the whole timeout for a reply that cannot come. Callers should be able to choose, separately for each of the three, how long to wait before the message is sent again. Repeats must stay within the existing timeouts, stop once the download is aborted, and not let an earlier no-reply spoil a later success. Unless a caller asks for it, each message is still sent once.

The opening of a download is three exchanges of the same shape. RequestInformation, GoSleepAndWait and PrepareAndWait each post one message, call SetTimeOut, and then sit in a loop that sleeps until a reply shows up, the timeout passes or the task is stopped. Nothing inside those loops touches the protocol again. If the message or its answer is lost on the line, the rest of the timeout is spent waiting for something that will not happen.

Take a prepare timeout of 5000 ms where the first prepare message is lost. Today PrepareAndWait posts at time zero, polls ReadyForDownload every 250 ms and comes out after about 5000 ms with the timeout event and false. With a repeat interval of 2000 ms the same call posts at zero, again at about 2000 and again at about 4000. If the unit answers the second message at 2100, the loop sees ReadyForDownload at its next check and the method returns true, with more than half of the allowance unused.

The simplest alternative is to run the whole wait again after it times out, with a count of attempts. I do not like that here. It calls SetTimeOut after an expiry, and whether the base task clears an expired timeout at that point is something I would have to check first. It also multiplies the time a caller asked for, and it either raises the timeout event on every round or needs extra code to hold it back. Repeating inside one timeout window avoids all three: SetTimeOut is still called once per wait, and the limit the caller passed stays the limit.

The setting is therefore an interval and not a count. I want three of them, because the three waits already have separate timeouts and the right interval probably differs just as much. Preparing for a download may take a unit far longer than answering an information request, so one shared value would be either too eager for the first or too slow for the second. Public properties next to IgnoreSystemInformationReply fit better than more constructor parameters: the constructor already takes a long row of integers, and the classes built on this one pass them along.

An unset Int32 property is zero, and zero means no repeat, so no constructor assignment is needed. I treat negative values the same way. With an interval of zero the check in the loop returns false before it looks at anything else. The posts, the sleeps and the loop conditions then give what they give today: one message, one wait, the same outcome. The only extra work is a Stopwatch that nobody reads.

The decision belongs in one method, since all three loops need the same answer. TryBeginResend takes the Stopwatch that was started after the last post and the interval that applies. When it returns true, it has already restarted the clock, and the loop only has to post. I leave the posting to the loops because each has its own factory, and calling that factory again gives every post a fresh message. Posting one instance twice would rest on the protocol never changing or holding on to a message, and I would rather not assume that.

The check goes at the top of the loop body, ahead of the sleep. At that point the loop condition has only just been tested, so a message is not repeated after the reply, the timeout or a stop has been noticed. The first pass can never repeat, because the clock has barely started. The cost is granularity: an interval of 2100 ms takes effect at the first check after it, around 2250. For a wait that already polls in steps of 250 ms that is good enough.

A slow line needs care. If the previous message is still in the outgoing queue, another copy does not help and only makes the queue longer. So TryBeginResend also requires OutQueueSize to be zero. The clock is not restarted in that case, so the next check 250 ms later asks again, and the repeat goes out soon after the queue drains.

The no-reply flag is the less obvious part. A no-reply message sets fNoReply, and the comment on the flags says nothing of it ever being cleared. Without further care, the first lost prepare message could leave the flag set, the second could be answered, and the download would probably still stop before its first data message and report no reply. A repeat therefore has to withdraw the verdict on the post it replaces. Clearing the flag just before the new post does that, and a no-reply to the new post sets it again.

That choice has a visible side effect, limited to callers who set an interval. If the last repeat goes out shortly before the timeout and no new no-reply message arrives in time, the flag is down at the end, and the task probably ends as a timeout where it would have ended as no reply. I accept that, because the last post really did run out of time. Clearing only after a successful answer would keep the old result, but it would need more code after each of the three waits.

Abort matters as well. It raises fAborted, and none of the three loop conditions tests that flag, so a wait under way carries on until its reply, its timeout or a stop. That is existing behaviour and I leave it alone. Sending a fresh prepare message to a unit after the user has aborted would be wrong, though, so TryBeginResend refuses as soon as fAborted is set. An aborted wait is then as quiet as it is today.

Repeating too early has its own risk. If the unit is merely slow, it receives the message twice and may answer twice. A second ready reply probably raises a second ready event, and a second prepare message that lands after data has started could upset the transfer. I cannot rule that out in this class, so the property comments say that the interval must be longer than the unit normally needs to answer. This is also the reason for leaving the feature off by default.

On the caller side little has to move. I know that the display unit downloader runs its own ThreadProcedure and calls RequestInformation and PrepareAndWait itself, so having the repeats inside those methods serves it without any change there. The signatures stay as they are. RequestEBLWinData is a request of the same kind, but it is not one of the three opening messages, so it stays out of this.

Tests need a fake protocol that records posts and lets the test deliver replies. With all intervals at zero, an unanswered prepare should show exactly one post. With 2000 inside 5000 it should show three, and a reply to the second should end the wait with true and no further post. A no-reply message followed by an answered repeat should leave fNoReply false. A queue size above zero should hold the repeat back, and Abort during a wait should prevent any more posts. The same basic check is worth repeating for the information and go-sleep waits, since each reads its own property.

@@ -5,6 +5,7 @@
  * the protocol's incoming messages, and it only sets flags and reply fields. The wait loops on the
  * task thread check those fields every 250 ms against a timeout from the base task. The message
  * factories and reply tests are virtual, so a subclass supplies the real protocol messages.
+ * The information, go-sleep and prepare messages can be repeated while their reply is missing.
  * Cleanup detaches the handler and turns the flags into one task result.
  */
 using System;
@@ -71,7 +72,8 @@
         /// <summary>
         /// AppStartedUp is set by the startup message. fAborted is set by Abort or by
         /// ThreadProcedure on failure, fNoReply by a no-reply message, and fEndChecksumError from
-        /// the end reply's status. Cleanup checks fAborted and fNoReply in that order.
+        /// the end reply's status. TryBeginResend clears fNoReply before a message is repeated.
+        /// Cleanup checks fAborted and fNoReply in that order.
         /// </summary>
         protected Boolean AppStartedUp;
         protected Boolean fAborted;
@@ -91,6 +93,26 @@
         /// When true, ThreadProcedure skips both the information request and its validation.
         /// </summary>
         public Boolean IgnoreSystemInformationReply { get; set; }
+
+        /// <summary>
+        /// Milliseconds without a reply after which the information request is posted again. Zero,
+        /// the default, posts it only once. Repeats stay within SystemInformationTimeout, so a
+        /// longer interval has no effect.
+        /// </summary>
+        public Int32 InformationResendInterval { get; set; }
+
+        /// <summary>
+        /// The same for the go-sleep message, within the timeout given to GoSleepAndWait.
+        /// </summary>
+        public Int32 GoSleepResendInterval { get; set; }
+
+        /// <summary>
+        /// The same for the prepare message, within the timeout given to PrepareAndWait. As with
+        /// the other two, choose an interval longer than the unit normally needs to answer;
+        /// otherwise it receives the message twice and may also reply twice.
+        /// </summary>
+        public Int32 PrepareResendInterval { get; set; }
+
         /// <summary>
         /// Bytes in one plain data message; a plain message advances CurrentIx by this amount.
         /// </summary>
@@ -181,18 +203,54 @@
         }
 
         /// <summary>
+        /// Tells a wait loop whether to post its message again. SinceLastPost measures the time
+        /// since the previous post. When the result is true, the clock has been restarted and the
+        /// caller must post the message. The timeout of the wait is not touched.
+        /// </summary>
+        protected Boolean TryBeginResend(Stopwatch SinceLastPost, Int32 ResendInterval)
+        {
+            // Abort does not end the wait loops, but nothing more may be sent to the unit after it.
+            if (ResendInterval <= 0 || fAborted)
+                return false;
+
+            Int64 Waited = SinceLastPost.ElapsedMilliseconds;
+
+            // While the previous message is still queued, a second copy would only lengthen the
+            // queue. The clock keeps running, so the next poll checks again.
+            if (Waited < ResendInterval || _Protocol.OutQueueSize > 0)
+                return false;
+
+            // A no-reply message for the previous post must not count against the new one. If the
+            // new post gets no reply either, OnMessage sets the flag again.
+            fNoReply = false;
+
+            SinceLastPost.Reset();
+            SinceLastPost.Start();
+
+            Log.Debug(String.Format("No reply after {0} ms, posting the message again", Waited));
+
+            return true;
+        }
+
+        /// <summary>
         /// Posts the prepare message, then polls every 250 ms until OnMessage sets
-        /// ReadyForDownload, the timeout passes or the task stops running. A timeout or a stop is
-        /// reported as an event, and the flag itself is the result.
+        /// ReadyForDownload, the timeout passes or the task stops running. Meanwhile the message is
+        /// repeated at PrepareResendInterval, if that is set. A timeout or a stop is reported as an
+        /// event, and the flag itself is the result.
         /// </summary>
         protected bool PrepareAndWait(Int32 TimeOutInMilliSeconds)
         {
             _Protocol.PostMessage(CreatePrepareDownloadMessage());
 
+            Stopwatch SinceLastPost = Stopwatch.StartNew();
+
             SetTimeOut(TimeOutInMilliSeconds);
 
             while (!ReadyForDownload && !TimedOut && Running)
             {
+                if (TryBeginResend(SinceLastPost, PrepareResendInterval))
+                    _Protocol.PostMessage(CreatePrepareDownloadMessage());
+
                 Thread.Sleep(250);
             }
 
@@ -210,18 +268,21 @@
 
         /// <summary>
         /// Uses the same pattern as PrepareAndWait for the go-sleep handshake, waiting for
-        /// AppSleeping.
+        /// AppSleeping and repeating the message at GoSleepResendInterval, if that is set.
         /// </summary>
         protected bool GoSleepAndWait(Int32 TimeOutInMilliSeconds)
         {
-            IMessage Message = CreateGoSleepMessage();
-
-            _Protocol.PostMessage(Message);
+            _Protocol.PostMessage(CreateGoSleepMessage());
+
+            Stopwatch SinceLastPost = Stopwatch.StartNew();
 
             SetTimeOut(TimeOutInMilliSeconds);
 
             while (!AppSleeping && !TimedOut && Running)
             {
+                if (TryBeginResend(SinceLastPost, GoSleepResendInterval))
+                    _Protocol.PostMessage(CreateGoSleepMessage());
+
                 Thread.Sleep(250);
             }
 
@@ -418,17 +479,23 @@
         /// <summary>
         /// Clears InformationReply before posting, so a reply left from an earlier request is not
         /// taken for this one. The loop ends on a reply, a stop request or a timeout, and a timeout
-        /// is checked before a stop.
+        /// is checked before a stop. Until then the request is repeated at
+        /// InformationResendInterval, if that is set.
         /// </summary>
         protected bool RequestInformation()
         {
             InformationReply = null;
             _Protocol.PostMessage(CreateInformationRequest());
 
+            Stopwatch SinceLastPost = Stopwatch.StartNew();
+
             SetTimeOut(SystemInformationTimeout);
 
             while (InformationReply == null && !ShouldStop && !TimedOut)
             {
+                if (TryBeginResend(SinceLastPost, InformationResendInterval))
+                    _Protocol.PostMessage(CreateInformationRequest());
+
                 Thread.Sleep(250);
             }
 
